Scaling an image or symbol by two picked points should give the picked distance the length the user types. Today it does not when the object has a free aspect ratio: the tool switches the aspect lock on and pulls the object back to its natural proportions, so a deliberately stretched image loses its shape. An object with only one stored side can also shrink to nothing. Objects with free proportions should keep both their shape and their unlocked setting, and a single missing side should no longer collapse the result. Consistently sized, locked objects must scale as they do now.

The tool's promise is simple: the user picks two points, types the real length, and the object is resized so that the picked distance has that length. The factor is `valDlg.CurrentValue/currDist`, which is right for that purpose. What happens to the factor afterwards is the problem, because for images and symbols it only ever reaches one side directly.

In both cases the present code sets `props.KeepAspectRatio = true` without looking at what was there before. It then multiplies either the width or the height by the factor and derives the other side from `GetImageAspectRatio` or `GetSymbolAspectRatio`. If the stored size already follows that ratio, this amounts to uniform scaling and all is well. If the user has unlocked the ratio and stretched the object, it is a reshape combined with a scaling.

An example shows the damage. Take an image stored as 200 by 50 with the lock off and a natural ratio of 2. The user picks a segment with extents 30 and 40, so the distance is 50, and types 100. The factor is 2. The segment is more vertical than horizontal, so `KeepWidth` becomes false, the height becomes 100 and the width becomes 100 times 2, which is 200. The width has not changed at all while the height has doubled.

Assuming an unrotated image, the picked segment then has extents 30 and 80, a length of about 85.4 instead of the 100 that was typed. So the loss of shape is not just cosmetic: the tool misses the measurement it was asked for. With both sides multiplied by 2 the image becomes 400 by 100, the segment has extents 60 and 80, and its length is exactly 100.

There is a second way the derived side goes wrong. For images the base values are reset only when height and width are both near zero. With a stored width of 200, a height of 0 and a mostly vertical segment, that condition is false, `KeepWidth` becomes false, and the height is computed as 0 times the factor. The width is then derived from that zero height, so the image ends at 0 by 0 although a usable width was available.

I considered keeping the forced lock and solving for the size that gives the segment its typed length under the natural ratio. That needs the segment's extents along the object's own axes, and `CurrentPoint` and `StartPoint` probably give document coordinates, so a rotated object would come out wrong. It would also still discard the shape the user chose. Uniform scaling needs no axes at all and is correct for a segment in any direction.

So the rule becomes: if the lock is off and both stored sides are usable, the object has its own proportions, and both sides are multiplied by the same factor. In that case I leave `KeepAspectRatio` alone, since turning it on would probably make a later step or the property dialog snap the object back to the natural ratio. For images I leave `KeepWidth` alone too, because no side is derived from the other.

In every other case the lock is switched on as before, and the segment's direction still picks the driving side for images. Symbols go on using their stored `KeepWidth`. The one addition is that when the driving side is near zero and the other side is not, the driving side is first worked out from the other through the aspect ratio. In the example above the height starts at 200 divided by 2, which is 100, then doubles to 200, and the width follows as 400.

The order of the steps matters for images. I decide whether the image has its own proportions before the reset of empty base values. An unlocked image with both stored sides at zero has never been given a shape, so it should take the locked path it takes today, starting from the size that the reset fills in. Deciding after the reset would treat those filled-in values as a user's choice and leave the lock off, which nobody needs.

Symbols have no such reset in the lines I am touching, so a symbol with both sides at zero still has nothing to scale from and stays at zero. I do not want to guess at a fallback size there. That is also why the missing side is derived only when the other side is usable: with two zeros the calculation should go on exactly as it did. The aspect ratio itself I take as valid, just as the existing division by it does.

Image and symbol properties are separate types here, and I do not want to assume more about their shared base than I know. A small helper that works on plain widths and heights serves both, and each caller passes its own ratio. `HasOwnProportions` answers the question about the shape and `ScaleSize` does the arithmetic. This keeps the two object kinds from drifting apart again and keeps the decision in one place.

For a symbol, take 60 by 60 with the lock off, a natural ratio of 3, `KeepWidth` true and a factor of 0.5. Today the width becomes 30 and the height 30 divided by 3, so a square symbol turns into 30 by 10. Under the new rule it becomes 30 by 30 and stays unlocked. If the same symbol is locked with a stored size of 60 by 20, both the old and the new calculation give 30 by 10.

Nothing changes for the code that starts the tool. Images, symbols and polygons each construct it with themselves and an undo text, and the constructor keeps that shape. Writing the results back to `props` still happens before `FireAppliedData`, so whoever listens there sees the finished size. The comment at the top should mention the treatment of free proportions, since its one sentence about width and height no longer says enough.

Tests should pin down four things: an unlocked, stretched image keeps its width to height relation and its unlocked setting; the same holds for a symbol; a locked object whose stored sides match its ratio gets the same numbers as now; and an image with only a width survives a vertical pick. An unlocked image with no stored size at all deserves a case too, because it must still end up locked. A diagonal segment is the best input for the first case, since it exposes the wrong length as well as the wrong shape.

@@ -4,6 +4,10 @@
  * Done, the picked distance appears in a value dialog. On OK, the ratio of the entered value to
  * the picked distance scales the object's width and height between InitializeUpdate and
  * FinalizeUpdate. Other results pass through unchanged, so the tool keeps waiting for points.
+ *
+ * Images and symbols with a free aspect ratio keep their own proportions: both sides scale by the
+ * same factor and the aspect ratio stays unlocked. All other images and symbols are scaled along
+ * one side, and the second side follows from the natural aspect ratio.
  */
 using System;
 using Brivelin.CyMath;
@@ -78,15 +82,22 @@
 							// For example, a picked distance of 50 with an entered value of 100
 							// gives a factor of 2.
 							double factor = valDlg.CurrentValue/currDist;
-							props.KeepAspectRatio = true;
-              
-							// A segment that is more horizontal than vertical scales the width,
-							// and the height is derived from it. For example, dx 40 and dy 10 give
-							// KeepWidth true.
-							if (CyMath.Util.Abs(realHeight) < CyMath.Util.Abs(realWidth))
-							props.KeepWidth = true;
-							else
-							props.KeepWidth = false;
+							// This must be decided before empty base values are reset below. An
+							// image without a stored size has no proportions of its own.
+							bool ownProportions = HasOwnProportions(props.KeepAspectRatio, props.Width, props.Height);
+              
+							if (!ownProportions)
+							{
+								props.KeepAspectRatio = true;
+
+								// A segment that is more horizontal than vertical scales the
+								// width, and the height is derived from it. For example, dx 40
+								// and dy 10 give KeepWidth true.
+								if (CyMath.Util.Abs(realHeight) < CyMath.Util.Abs(realWidth))
+									props.KeepWidth = true;
+								else
+									props.KeepWidth = false;
+							}
             
 							// Reset base values if values are zero
 							if (CyMath.Util.NearZero(props.Height) && CyMath.Util.NearZero(props.Width))
@@ -97,19 +108,12 @@
 								props.Height = baseImage.Height;
 							}
 							  
-							if (props.KeepWidth)
-							{
-								props.Width = props.Width*factor;
-								// The height follows from the width through the image aspect
-								// ratio, so proportions are kept. For example, width 200 with
-								// ratio 2 gives height 100.
-								props.Height = props.Width/props.FillProps.GetImageAspectRatio();
-							}
-							else
-							{
-								props.Height = props.Height*factor;
-								props.Width = props.Height*props.FillProps.GetImageAspectRatio();
-							}
+							double width = props.Width;
+							double height = props.Height;
+							ScaleSize(ref width, ref height, factor, ownProportions, props.KeepWidth,
+								props.FillProps.GetImageAspectRatio());
+							props.Width = width;
+							props.Height = height;
 
 							baseImage.FireAppliedData(null);
 						}
@@ -126,20 +130,18 @@
 						if (props != null)
 						{
 							double factor = valDlg.CurrentValue/currDist;
-							props.KeepAspectRatio = true;
+							bool ownProportions = HasOwnProportions(props.KeepAspectRatio, props.Width, props.Height);
+							if (!ownProportions)
+								props.KeepAspectRatio = true;
               
 							// Unlike images, symbols keep their stored KeepWidth setting rather
 							// than taking it from the segment's direction.
-							if (props.KeepWidth)
-							{
-								props.Width = props.Width*factor;
-								props.Height = props.Width/props.GetSymbolAspectRatio();
-							}
-							else
-							{
-								props.Height = props.Height*factor;
-								props.Width = props.Height*props.GetSymbolAspectRatio();
-							}
+							double width = props.Width;
+							double height = props.Height;
+							ScaleSize(ref width, ref height, factor, ownProportions, props.KeepWidth,
+								props.GetSymbolAspectRatio());
+							props.Width = width;
+							props.Height = height;
               
 							baseSymbol.FireAppliedData(null);
 						}
@@ -174,5 +176,55 @@
 			// tool.
 			return res;
 		}
+
+		#region ClassFunctions Size calculation
+		// Tells whether a stored size has proportions that the user chose freely. This needs an
+		// unlocked aspect ratio and two usable sides. With a side near zero there is no shape to
+		// keep, so the natural aspect ratio has to supply it.
+		private static bool HasOwnProportions(bool keepAspectRatio, double width, double height)
+		{
+			if (keepAspectRatio)
+				return false;
+
+			return !CyMath.Util.NearZero(width) && !CyMath.Util.NearZero(height);
+		}
+
+		// Scales a size by the given factor. With own proportions both sides are multiplied, for
+		// example 200 x 50 with factor 2 gives 400 x 100. Otherwise keepWidth selects the side
+		// that is multiplied, and the other one follows from aspectRatio (width/height).
+		private static void ScaleSize(ref double width, ref double height, double factor,
+			bool ownProportions, bool keepWidth, double aspectRatio)
+		{
+			if (ownProportions)
+			{
+				width = width*factor;
+				height = height*factor;
+				return;
+			}
+
+			bool noWidth = CyMath.Util.NearZero(width);
+			bool noHeight = CyMath.Util.NearZero(height);
+
+			if (keepWidth)
+			{
+				// A missing width is taken from the height, so that the size does not collapse.
+				if (noWidth && !noHeight)
+					width = height*aspectRatio;
+
+				width = width*factor;
+				// For example, width 200 with ratio 2 gives height 100.
+				height = width/aspectRatio;
+			}
+			else
+			{
+				// The same for a missing height.
+				if (noHeight && !noWidth)
+					height = width/aspectRatio;
+
+				height = height*factor;
+				width = height*aspectRatio;
+			}
+		}
+		#endregion
 	}	
 }
